When a book is resumed or queued again, the download started for it earlier can still report back, and its progress, completion or failure is applied as if it came from the new one. A report that arrives after a book has finished or failed can likewise turn it back into a running download. Only the latest download started for a book should be able to change that book, and once it has finished or failed, nothing more from it should count. Pausing should behave as it does today, and the calls the views make should stay the same.

The class hands every queued or resumed book to a freshly created DownloadManager and wires that manager's three events straight to the private handlers. The handlers receive only a book, or a percent and a book. Nothing in those arguments says which manager is reporting, so once a book has had two managers the handlers cannot tell them apart.

That happens on an ordinary path. The book list item and the thumbnail both call PauseDownload and later ResumeDownload. The summary on PauseDownload says it writes to the database only, so pausing does not cut the wiring of the manager already at work. ResumeDownload then builds a second one and overwrites the manager field. The first keeps its handlers, because the unsubscribe lines run against the brand new object, where there is nothing to remove.

Whether the first manager really goes quiet after a pause depends on DownloadManager, which still has to be checked. A transfer on another thread can probably have a report or an error on its way at that moment. The queue manager should not depend on that timing to show the right state.

Take a book paused at 40 and resumed, with both managers reporting on the list's own model. If the old one sends 70, the check that download_percent is at most the report passes, 40 against 70, and the tile jumps to 70. The new manager then sends 41, 42 and so on, and each is dropped until it reaches 70. If the old one fails instead, the book goes to RETRY with an opacity of 0.1 and a percent of 0.0 while the new download is still working. With the change, neither the 70 nor the failure reaches the handlers, and 41 is applied as soon as it arrives.

The second case needs only one manager. The completion handler sets DOWNLOAD_COMPLETE and puts download_percent back to 0.0. If a progress report of 99 comes in after that, 0 is at most 99, the status is not PAUSE, and the book goes back to DOWNLOADING at 99 although it is finished. The failure handler resets the percent in the same way, so a late 60 turns RETRY into DOWNLOADING. Once a finished or failed download is no longer current, both reports stop before the percent check.

So I want each download to have an identity of its own. I give it a small private class, DownloadRun, that holds the book, its manager and the three event methods, and I keep a dictionary with the current run of each book. The event methods ask whether their run is still current before they pass anything on. The existing handlers keep their signatures and their work, and they never need to know which manager is speaking.

The obvious alternative is to remember the old manager and unsubscribe from it. I decide against that because I don't know how DownloadManager raises its events. If it raises one without checking for subscribers, removing the last handler from a manager still at work would make it throw in the middle of a transfer. Leaving the handlers attached and ignoring what they bring is safe either way. It also covers the late report after completion, which replacing one manager with another would not.

Another option is to tighten the checks in the handlers, for example by refusing progress once a book is complete. That would need a rule per status and still could not separate two managers that both report on a book marked DOWNLOADING.

The key is built from site_id and dams_id, the pair ResumeDownload and the handlers already use to find a book in BookArrColl. It is a string taken when the run is created, so it does not matter if the list later holds a different model object for the same book. Two books with the same dams_id on different sites keep separate runs.

The order matters at the start. In ResumeDownload I register the new run before setting RESUME and before the saved percent is replayed, so the old manager cannot slip a report in between. The replay itself still calls the progress handler directly and is not filtered. When a book is queued, the run is likewise registered before the database row is set to QUEUED, while the manager is still created and started after that write, as now. If that write throws, the earlier run has already been replaced, which I accept because the request was for a new download.

Pausing deliberately leaves the run current. If a paused download finishes or fails anyway, that result is still applied, and progress is still held back by the PAUSE check in the progress handler. Ending the run on pause would throw away a completion that today counts.

Completion and failure end the run and hand over in one step, so only the first final event of a manager is accepted. One consequence needs checking: if DownloadManager ever raises a failure and then carries on by itself to a completion, that completion is now ignored. The handler marks the tile RETRY so that it can be tried again, and a new attempt through these calls makes a new run, so I think that is right.

The events probably arrive on worker threads, so the dictionary is only touched under a lock. I do not hold the lock while a handler runs, since handlers update the screen and may wait for the UI thread, which could itself be waiting in a resume. That leaves a narrow window where a report that passed the check just before a resume still lands. A replaced manager is also not stopped, only ignored; stopping its transfer would be work for DownloadManager.

Tests should pin down four things: after a resume, progress and failure from the first manager change nothing; progress after completion leaves DOWNLOAD_COMPLETE alone; a second final event is ignored; and a paused book that completes is still marked complete. Two books that share a dams_id but not a site_id should also progress independently. Since the run creates its own DownloadManager, this probably needs a controllable download source, or a careful pass by hand. The public calls add, PauseDownload and ResumeDownload keep their signatures, so the views need no change.

@@ -1,8 +1,9 @@
 /*
  * Tracks book downloads. A book passed to add is written to the database as queued and given its
  * own DownloadManager. It is also marked queued in both BooksViewModel lists and on the shelf
- * panel. The manager's progress, completion and failure events come back into the private
- * handlers. These find the book by site_id and dams_id in BookArrColl, set its percent, opacity,
+ * panel. The manager's progress, completion and failure events come back through a DownloadRun,
+ * which passes them to the private handlers only while it is the book's current run. The
+ * handlers find the book by site_id and dams_id in BookArrColl, set its percent, opacity,
  * status text and colour, copy a smaller set of fields into AllBookList, write the outcome through
  * DBQueryManager and notify BSShelvesBookPanelView. Status writes also reorder the shelf on the UI
  * thread.
@@ -44,10 +45,11 @@
         private SQLiteCommand command;
 
         /// <summary>
-        /// Replaced by a new DownloadManager on every queue or resume call, so it only refers to
-        /// the most recent one.
-        /// </summary>
-        private DownloadManager manager;
+        /// The current run of each book, by DownloadRun.bookKey. A queue or resume call replaces
+        /// the book's entry, and completion or failure removes it. Events may come from any
+        /// thread, so it is only used under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, DownloadRun> currentRuns = new Dictionary<string, DownloadRun>();
 
         private BSBookModel item;
 
@@ -111,13 +113,15 @@
         }
 
         /// <summary>
-        /// The database row is set to QUEUED and the shelf reorder is posted before the download is
-        /// started. Only then are the matching list entries and the panel marked QUEUED.
+        /// Any earlier run of the book is superseded first. The database row is then set to QUEUED
+        /// and the shelf reorder is posted before the download is started. Only then are the
+        /// matching list entries and the panel marked QUEUED.
         /// </summary>
         private void startQueueStatusUpdate(BSBookModel data)
         {
+            DownloadRun run = beginRun(data);
             updateStatusInDB(BookDownloadStatus.QUEUED.Value, data);
-            addToDownloadQueue(data);
+            run.start();
             // Books are matched on site_id plus dams_id, with dams_id compared as a string; a book
             // missing from either list is simply not updated there.
             BSBookModel bSBookModel = BooksViewModel.instance.BookArrColl.FirstOrDefault((BSBookModel x) => x.site_id == data.site_id && x.dams_id == data.dams_id.ToString());
@@ -138,6 +142,8 @@
         /// <summary>
         /// Writes PAUSE and the current download_percent to the database only. The progress handler
         /// stops updating a book only once that book's in-memory download_status reads PAUSE.
+        /// The book's run stays current, so a download that still completes or fails after the
+        /// pause is applied.
         /// </summary>
         public void PauseDownload(BSBookModel sender)
         {
@@ -152,22 +158,16 @@
             BSBookModel bSBookModel = BooksViewModel.instance.BookArrColl.FirstOrDefault((BSBookModel i) => i.dams_id == sender.dams_id.ToString() && i.site_id == sender.site_id);
             if (bSBookModel != null)
             {
+                // The run from before the pause is superseded before anything is shown, so its
+                // manager cannot report in between. The new run gets the list's own model.
+                DownloadRun run = beginRun(bSBookModel);
                 bSBookModel.download_status = BookDownloadStatus.RESUME.Value;
                 // Replays the saved percent so the tile shows it before new reports arrive.
                 // Convert.ToInt16 rounds, so a stored 42.6 becomes 43 and passes the handler's
                 // percent check, while 42.4 becomes 42, falls below the stored value and is
                 // ignored.
                 Instance_downloadProgressing(Convert.ToInt16(bSBookModel.download_percent), bSBookModel);
-                // A separate DownloadManager is created and wired to the same three handlers as in
-                // addToDownloadQueue, then handed the list's own model.
-                manager = new DownloadManager();
-                manager.downloadCompletelyEvent -= Instance_downloadCompletelyEvent;
-                manager.downloadProgressingEvent -= Instance_downloadProgressing;
-                manager.downloadCompletelyEvent += Instance_downloadCompletelyEvent;
-                manager.downloadProgressingEvent += Instance_downloadProgressing;
-                manager.downloadFailedEvent -= Instance_downloadFailed;
-                manager.downloadFailedEvent += Instance_downloadFailed;
-                manager.addToQueue(bSBookModel);
+                run.start();
             }
         }
 
@@ -182,7 +182,8 @@
             {
                 bSBookModel.download_status = BookDownloadStatus.RETRY.Value;
                 // Resets the tile to the dimmed, zero-percent look that also marks the start of a
-                // download, so it can be retried.
+                // download, so it can be retried. The failed run has already ended, so a late
+                // progress report cannot turn RETRY back into DOWNLOADING.
                 bSBookModel.image_opacity = 0.1;
                 bSBookModel.download_percent = 0.0;
                 string text = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).AddSeconds(Convert.ToDouble(bSBookModel.expiry_date)).ToShortDateString();
@@ -203,19 +204,41 @@
         }
 
         /// <summary>
-        /// Each call builds its own DownloadManager. Removing each handler before adding it keeps
-        /// any handler from being attached twice to that manager.
-        /// </summary>
-        private void addToDownloadQueue(BSBookModel data)
-        {
-            manager = new DownloadManager();
-            manager.downloadCompletelyEvent -= Instance_downloadCompletelyEvent;
-            manager.downloadProgressingEvent -= Instance_downloadProgressing;
-            manager.downloadCompletelyEvent += Instance_downloadCompletelyEvent;
-            manager.downloadProgressingEvent += Instance_downloadProgressing;
-            manager.downloadFailedEvent -= Instance_downloadFailed;
-            manager.downloadFailedEvent += Instance_downloadFailed;
-            manager.addToQueue(data);
+        /// Makes a new run the current one for the book without starting it. A run the book had
+        /// before is superseded from here on, and what its manager reports is ignored.
+        /// </summary>
+        private DownloadRun beginRun(BSBookModel data)
+        {
+            DownloadRun run = new DownloadRun(this, data);
+            lock (currentRuns)
+            {
+                currentRuns[run.bookKey] = run;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// False once the run has been superseded or has ended.
+        /// </summary>
+        private bool isCurrentRun(DownloadRun run)
+        {
+            lock (currentRuns)
+            {
+                DownloadRun current;
+                return currentRuns.TryGetValue(run.bookKey, out current) && current == run;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if it is still the current one. Check and removal share one lock, so only
+        /// the first completion or failure of a run gets true.
+        /// </summary>
+        private bool endRun(DownloadRun run)
+        {
+            lock (currentRuns)
+            {
+                return isCurrentRun(run) && currentRuns.Remove(run.bookKey);
+            }
         }
 
         /// <summary>
@@ -230,6 +253,8 @@
             {
                 bSBookModel.download_status = BookDownloadStatus.DOWNLOAD_COMPLETE.Value;
                 bSBookModel.image_opacity = 1.0;
+                // At zero the progress handler's percent check would accept any late report; the
+                // run has already ended, so none gets that far.
                 bSBookModel.download_percent = 0.0;
                 string text = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).AddSeconds(Convert.ToDouble(bSBookModel.expiry_date)).ToShortDateString();
                 // expiry_date is read as seconds since 1970-01-01 local time, so a value of 86400
@@ -277,8 +302,11 @@
             {
                 BSBookModel bSBookModel = BooksViewModel.instance.BookArrColl.FirstOrDefault((BSBookModel i) => i.dams_id == modal.dams_id.ToString() && i.site_id == modal.site_id);
                 // A paused book keeps its last shown values even if reports for it still arrive.
+                // They can, because a pause leaves the book's run current.
                 if (bSBookModel != null && bSBookModel.download_status != BookDownloadStatus.PAUSE.Value)
                 {
+                    // Any other status is overwritten, so superseded and ended runs have to be
+                    // filtered out before this handler is called.
                     bSBookModel.download_percent = prg;
                     bSBookModel.download_status = BookDownloadStatus.DOWNLOADING.Value;
                     bSBookModel.download_date = DateConversion.Instance.convertDate(DateTime.Now.ToString());
@@ -360,5 +388,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One download of one book, with its own DownloadManager. What the manager reports goes
+        /// on to the owner's handlers only while this run is the book's current one. The events
+        /// stay attached afterwards, so a superseded manager can still raise them safely.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            /// <summary>
+            /// Built from site_id and dams_id, the pair that also finds a book in BookArrColl.
+            /// </summary>
+            public readonly string bookKey;
+
+            private readonly DownloadQueueManager owner;
+
+            private readonly BSBookModel book;
+
+            private DownloadManager manager;
+
+            public DownloadRun(DownloadQueueManager owner, BSBookModel book)
+            {
+                this.owner = owner;
+                this.book = book;
+                bookKey = book.site_id + "|" + book.dams_id;
+            }
+
+            /// <summary>
+            /// Creates the manager, wires its three events to this run and hands it the book.
+            /// </summary>
+            public void start()
+            {
+                manager = new DownloadManager();
+                manager.downloadCompletelyEvent += onCompleted;
+                manager.downloadProgressingEvent += onProgress;
+                manager.downloadFailedEvent += onFailed;
+                manager.addToQueue(book);
+            }
+
+            // The owner's lock is not held while its handlers run, because they update the view
+            // and may have to wait for the UI thread.
+            private void onProgress(int prg, BSBookModel modal)
+            {
+                if (owner.isCurrentRun(this))
+                {
+                    owner.Instance_downloadProgressing(prg, modal);
+                }
+            }
+
+            private void onCompleted(BSBookModel sender)
+            {
+                if (owner.endRun(this))
+                {
+                    owner.Instance_downloadCompletelyEvent(sender);
+                }
+            }
+
+            private void onFailed(BSBookModel Data)
+            {
+                if (owner.endRun(this))
+                {
+                    owner.Instance_downloadFailed(Data);
+                }
+            }
+        }
     }
 }
